Several steps of the cnyw poster misreport what went wrong when the site gives back nothing or something unexpected. An empty reply to the post form page ends the item with a blank error message, or with a null-reference crash. An empty login reply is reported as a generic form error instead of a connection problem. A refresh without a known listing id is still sent and reported as successful. After a successful post, an unreadable management page can throw, and a missing listing id passes unnoticed. Each of these cases should produce a clear message or a log entry.

The class talks to the site in a chain of steps, and each step reads the reply it gets. Several of them assume the reply is a real page. LoginProc already handles an empty download: it calls LoginCallback(false, ...) with the "请确认网络连接是否正确，并且检查服务是否打开" message. Several of the other steps have no such check, so an empty or null body falls into code that was written for a normal reply.

In PostHouseData the downloaded form page goes straight into html.Contains("联 系 人："). A null result throws there. An empty string fails the check and goes to GetErrorMessage(html, "PostHouseData:"). That method finds no alert text. Because "".Length is below 50, it returns the body itself, and PostNext receives an empty string. So if the form page comes back empty, today the item ends either with an exception or with a blank reason. Either way the user cannot tell that the connection was the problem. I want PostHouseData to check for an empty download right after fetching CurUrl. It should log the URL and call PostNext with the same network message LoginProc uses. That follows the pattern already in this class instead of inventing a new one.

GetErrorMessage also has to stay safe for any other caller that passes an empty or null body. Today a null body reaches body.Length and throws, and an empty body returns "" as the message. I plan to return StringResource.FormError for a null or empty body right after the existing log line. The log line keeps its current form, so the raw body is still recorded. Replies that are short but not empty keep their current behaviour: they become the message as they are, and the li scan for longer bodies does not change. The method summary gets one more sentence describing the empty case.

SubmitLogin has the same gap at the login step. After PostForm, an empty reply misses the redirect check. GetErrorMsg then probably returns StringResource.FormError, and unless that text happens to mention 验证码, the login fails with a generic form-error message. A null reply throws at html.Contains. I plan to check for an empty reply right after the post. The check releases an open captcha dialog with true, in the same way the non-captcha failure path does. It then logs the post URL and calls LoginCallback(false, ...) with the network message. As a result, an empty reply no longer reopens a captcha prompt or reports a form error. Here a caller sees a different message only for empty replies.

SubmitPost is more delicate because by that point the listing is already published. After "发布成功" or "邮件信息通知", the method downloads mangerUrl, parses form index 3 and scans rows for the id. If that download comes back empty, the form parse and the row walk run on nothing, and an exception there would turn a real success into a failure. I will wrap the parse and the scan in a check for a non-empty body and leave ItemPostStop(true, posturl, refid) where it is, so the success still counts. When refid stays null, whether because the page was empty or because no row mentioned 出售 or 出租, I will log mangerUrl together with the page body. Refresh and delete both depend on CurDataRefId, so a missing id should leave a trace at the moment it is lost. I will not fail the item over it, because the site really did accept the listing. With the parse guarded, curPage is replaced only when the management page actually arrives, so the comment on the curPage field needs a matching note.

RefreshHouseData does not guard the id at all, while RemoteDeleteHouseData returns false at once when CurDataRefId is empty. Today an empty id is sent as info_id[]="" to update_house, and the item is reported as refreshed. I will add the same early guard: it logs the problem and calls PostNext with a 刷新失败 message that says the site id is unknown. Success is still reported without reading the reply when an id exists. The site's reply format for refresh is unclear, so judging that reply would be guesswork. The method summary changes to describe the guard.

I considered collapsing the two error extractors, GetErrorMsg and GetErrorMessage, into one. I decided against it. They differ on purpose: one handles short bodies and li items and the other does not, and merging them would change login messages that do not need changing. I also leave the delete path alone. Its "删除失败" text is probably something a test checks against an unknown id such as "999999".

Two examples show the difference. When the sell form download returns "", today PostNext("") is called. After the change, PostNext receives "请确认网络连接是否正确，并且检查服务是否打开" and an error is logged with the form URL. For a refresh where CurDataRefId is empty, today the request goes out and the item finishes as a success with an empty message. After the change, no request is sent and PostNext receives the 刷新失败 text. A refresh with known ids, such as the sale and rent ids a test passes, behaves exactly as before.

Tests should cover four cases. An empty form page during a post should end with the network message and not an empty one. An empty login reply should go to LoginCallback with the network message. A refresh without an id should fail without any request. A post whose management page is empty should still count as a success with a null id.

@@ -37,7 +37,7 @@
         /// <summary>
         /// The form currently being filled or submitted. LoginProc and PostHouseData replace it,
         /// and SubmitPost replaces it again with the management page's form after a successful
-        /// post.
+        /// post, when that management page can be downloaded.
         /// </summary>
         private HousePostWebPage curPage = null;
 
@@ -122,11 +122,18 @@
         /// <summary>
         /// Picks the update type from the listing: other houses map to factory, and subtypes
         /// ordered at or after Shop map to market. Everything else maps to sell or rent by
-        /// DataType. It posts CurDataRefId as info_id[] and reports success without reading the
-        /// reply.
+        /// DataType. Without a known CurDataRefId it sends nothing and moves on through PostNext
+        /// with a 刷新失败 (refresh failed) message. Otherwise it posts CurDataRefId as info_id[]
+        /// and reports success without reading the reply.
         /// </summary>
         protected override void RefreshHouseData()
         {
+            if (string.IsNullOrEmpty(CurDataRefId))
+            {
+                LogManager.Error(Tag + "RefreshHouseData: 缺少房源编号");
+                PostNext("刷新失败：未找到该房源在网站上的编号，请重新发布");
+                return;
+            }
             string updstr = null;
             if (CurrentHouseData.IsOtherHouse)
                 updstr = "factory";                       
@@ -179,6 +186,19 @@
 
             string html = string.Empty;
             PostHelper.PostForm(posturl, loginUrl, curPage, null, ref html);            
+            // No reply at all is a connection problem rather than a form error: any open captcha
+            // dialog is released and the login fails with the network message.
+            if (string.IsNullOrEmpty(html))
+            {
+                if (InputImageCodeCallbackHandler != null)
+                {
+                    InputImageCodeCallbackHandler(true, string.Empty);
+                    InputImageCodeCallbackHandler = null;
+                }
+                LogManager.Error(Tag + "SubmitLogin: 登录请求无响应 " + posturl);
+                LoginCallback(false, "请确认网络连接是否正确，并且检查服务是否打开");
+                return;
+            }
             // The server's redirect script to the member home page is the only sign of success. On
             // success the home page is fetched before LoginCallback(true) is raised.
             if (html.Contains("window.location.href='user.php?ac=main'"))
@@ -277,6 +297,12 @@
             }
 
             string html = PostHelper.DownloadString(CurUrl, CurUrl);
+            if (string.IsNullOrEmpty(html))
+            {
+                LogManager.Error(Tag + "PostHouseData: 表单页面无响应 " + CurUrl);
+                PostNext("请确认网络连接是否正确，并且检查服务是否打开");
+                return;
+            }
             if (html.Contains("联 系 人："))
             {
                 // The form at index 2 is parsed again here; every following field is set on this
@@ -527,19 +553,31 @@
                     // Loads the management page for the category chosen in PostHouseData and
                     // parses its form at index 3.
                     html = PostHelper.DownloadString(mangerUrl, posturl);
-                    string frmhtml = HousePostWebPage.GetFormHtmlByIndex(html, 3);
-                    curPage = HousePostWebPage.Create(frmhtml);
-
-                    foreach (var tr in curPage.Form.GetElementsByTagName("tr"))
-                    {
-                        // Strips spaces as the field labels were stripped. The first row
-                        // mentioning 出售 or 出租, matching the data type, supplies the id between
-                        // "?id=" and the next "&"; refid stays null if no row matches.
-                        if (tr.Text.Replace(" ", "").Replace("\u00A0", "").Replace("\u3000", "").Contains(CurrentHouseData.DataType == HouseDataType.Sell ? "出售" : "出租"))
+                    // The listing is already published here, so an empty management page must not
+                    // turn the success into an exception; the id is then simply missing.
+                    if (!string.IsNullOrEmpty(html))
+                    {
+                        string frmhtml = HousePostWebPage.GetFormHtmlByIndex(html, 3);
+                        curPage = HousePostWebPage.Create(frmhtml);
+
+                        foreach (var tr in curPage.Form.GetElementsByTagName("tr"))
                         {
-                            CrawlHelper.TrySubString(tr.HTML, "?id=", "&",ref refid);
-                            break;
+                            // Strips spaces as the field labels were stripped. The first row
+                            // mentioning 出售 or 出租, matching the data type, supplies the id between
+                            // "?id=" and the next "&"; refid stays null if no row matches.
+                            if (tr.Text.Replace(" ", "").Replace("\u00A0", "").Replace("\u3000", "").Contains(CurrentHouseData.DataType == HouseDataType.Sell ? "出售" : "出租"))
+                            {
+                                CrawlHelper.TrySubString(tr.HTML, "?id=", "&",ref refid);
+                                break;
+                            }
                         }
+                    }
+
+                    // Refresh and delete send this id later, so a missing one is logged with the
+                    // page that was searched instead of being passed on silently.
+                    if (string.IsNullOrEmpty(refid))
+                    {
+                        LogManager.Error(Tag + "SubmitPost: 未能从管理页面获取房源编号 " + mangerUrl + " " + html);
                     }
 
                     ItemPostStop(HousePostStatus.Create(true, posturl, refid));
@@ -571,12 +609,15 @@
         /// "CnywPost.SubmitPost::". If no alert text is found, a body under 50 characters becomes
         /// the message as it is. A longer body is parsed as HTML, and each li whose text holds a
         /// full-width "！" is added after " ，". Two such items give " ，A！ ，B！", and
-        /// StringResource.FormError is used when none are found.
+        /// StringResource.FormError is used when none are found. A null or empty body also gives
+        /// StringResource.FormError rather than an empty message.
         /// </summary>
         private string GetErrorMessage(string body,string tag)
         {
             string errMsg = null;
             LogManager.Error(Tag + tag+":" + body);
+            if (string.IsNullOrEmpty(body))
+                return StringResource.FormError;
             CrawlHelper.TrySubString(body, "alert('", "'", ref errMsg);
             if(string.IsNullOrEmpty(errMsg))
                 CrawlHelper.TrySubString(body, "alert(\"", "\"",ref errMsg);
